In the spreadsheet export, a series name or other text that happens to look like a number, such as "12" or "007", is stored as a number, so leading zeros and exact spelling are lost. Text should arrive in the sheet exactly as written, while measured values stay numeric and keep their status colors.

SetWorksheetValue takes its value as an object and singles out only null and DateTime. Everything else reaches double.TryParse on value.ToString(), so the decision to write a number rests on what the text looks like and not on what the caller passed. The summary even records the side effect: a header name such as "12" becomes a number with a transparent solid fill. For a label that is wrong, because it is an identifier and not a quantity.

With "007" as input, the present parse succeeds and yields 7, so the cell holds the number 7 and the zeros are gone. With the new branch, the same input is a string, goes to PutValue as it stands, and the cell holds the text 007. A name like "1e5" behaves alike: today it turns into 100000, afterwards it stays 1e5. A name such as "Flow A" does not parse under normal number rules, so it is text both before and after.

I put the string case ahead of the parse and leave the parse in place for other types. I could drop the parse and accept only double, but the parameter is an object, and another numeric type would then lose its number handling and status color for no gain. Treating header cells separately at each call would also work, but the type already tells text from measurement, so one check here covers every caller. An empty string does not parse today and is written as is, and it still is.

This relies on sample values arriving as double and not as preformatted strings, which is probably so but should be checked. A test should export a series named "007" and assert a string cell with those exact characters, and also assert that a sample of 12.5 with an invalid status remains numeric and colored. The summary has to change too, since its remark about "12" becomes false.

@@ -345,10 +345,11 @@
         }
 
         /// <summary>
-        /// Null becomes an empty cell and DateTime gets the date format. Any other value whose text
-        /// parses as a double in the current culture is written as a number and colored by
-        /// validity. Because of that parse, a header name such as "12" is also stored as a number
-        /// with a transparent solid fill; text that does not parse is written unchanged.
+        /// Null becomes an empty cell and DateTime gets the date format. A string is always written
+        /// as text, so a series name, path or unit symbol such as "12" or "007" keeps its exact
+        /// characters and gets no number format or fill. Any other value whose text parses as a
+        /// double in the current culture is written as a number and colored by validity; what
+        /// remains is written unchanged.
         /// </summary>
         private static void SetWorksheetValue(Worksheet sheet, int row, int column, object value, DataSampleValidityStatus? validity = default)
         {
@@ -362,6 +363,12 @@
             {
                 cell.PutValue(dateResult);
                 cellStyle.Number = 22;
+            }
+            else if (value is string text)
+            {
+                // Labels may look like numbers. Parsing them would turn "007" into 7, so text is
+                // never interpreted.
+                cell.PutValue(text);
             }
             else
             {
